The case database tests mostly check that a filter, search, delete or count finds the right records. They hardly ever check that it finds nothing when nothing should match. A filter that lets too much through, a delete that does nothing, or an Access count that always answers one could pass unnoticed. The shared filter cases cannot even state that no record is expected. Please cover the empty outcome for name filters, the begins-with search, a committed delete and the Access row count, and keep every check that exists today.

The checks here lean towards the positive answer. A search for "Lett" must give the letter, a document must still be there after a delete that does not stick, a filter must pick the listed names, and an Access count must be 1. Each is worth having, but each mostly proves that matching records come back. What is thin is the opposite claim: that a query with no match returns nothing.

The clearest obstacle is in the filter theory. Its expected names arrive as one string, which the assertion splits on the bar character. For "Letter|Lease" that gives two names, as intended. For an empty string, Split('|') gives an array with one element, the empty string. If I add a case today with the value "Contr" for the exact name filter and an empty expectation, the in-memory side picks no names, the expected side holds one blank name, and the assertion fails even though the filter is right.

So the theory needs a way to say "none". Passing StringSplitOptions.RemoveEmptyEntries does that with very little: an empty expectation becomes an empty sequence, and "Letter|Lease" still splits into the same two names. The alternative is a separate test for cases without a match, but it would repeat the insert, the choice of filter and both comparisons. Keeping the cases in one theory also means the database side is still compared with the in-memory side for every one of them, including the empty ones.

The values matter more than their number. A nonsense word would match nothing under almost any faulty filter. I prefer values that a neighbouring, looser rule would accept. "Contr" begins "Contract", so the exact name filter must refuse it. "etter" sits inside "Letter", so the begins-with filter must refuse it. "Let|Lea" lists the beginnings of two stored names, so a list filter that compares loosely would be caught. "Memo" for the contains filter and "Memo|Note" for the list filter cover the plain absence of a name.

One comment in that theory says the begins case expects two names. With a second begins value that expects none, the sentence is no longer accurate, so it has to tie the two names to the value "Le". The remark above the assertions, that both sides are sorted and the database must agree with memory, stays true as it is and only needs a further sentence about the empty expectation.

The search in the first test has the same shape. It asks for "Lett" at the BeginsWith level and expects the letter alone. That rules out a search that returns every document, but not one that treats BeginsWith as a contains search, because "Lett" satisfies both. Asking for "etter" at the same level separates them: a contains search returns the letter, and a begins-with search returns nothing. I keep the same media type filter and transaction so the query text is the only thing that differs.

The delete deserves the most attention. The present check reads the contract by its key and expects it back after a delete that was not kept. On its own, that assertion also passes if Delete never removes anything, so it says little about rollback until something shows that the same delete works when it is committed. A companion test fills that gap: insert, delete and commit, then read in a fresh read-only transaction and expect an empty result.

I put a second document into that companion test. With only the contract stored, a delete that clears the whole table would pass as easily as one that removes the asked key. Storing a letter beside it and reading it back by its own key makes the test hold both halves of the promise: the contract is gone, and the letter stays. Both reads go through PrimaryKeyInFilter, as the rollback check does, so the two tests differ in the commit and the neighbour and not in how they look.

I considered turning the rollback test into a theory with a flag for committing. It would save some lines, but the name would then have to describe two opposite outcomes, and the body would branch on the flag to decide between one record and none. Two plainly named tests read better, and a failure in either says straight away which side of the behaviour broke.

The Access count has one key, 2, and one expected answer, 1. The comment explains that this differs from an unfiltered count of 3, which is a fair guard, but a count that reports 1 whenever a filter is given also passes. Making the key and the expected count parameters allows keys 1 and 3, the first and last rows, where a reading loop is most likely to drop a row at an edge, and key 4, which no row has. Key 2 stays, so the present check keeps its exact meaning.

With key 4, a correct filtered count gives 0, while one that ignores the filter gives 3 and one that is stuck gives 1; the new case rejects both. I choose single keys because that is the only way the filter is built in these lines, and a list of keys would be a different question. The parameter names have to steer clear of the locals used to fill the table, so I call the key filteredKey instead of something shorter.

Nothing outside the tests needs to change, and no existing expectation is loosened. The behaviour behind the new cases lives in the filters and the database classes, so I assume they already answer "nothing" correctly; that probably holds, since each case only asks for what the filter's name promises. If one of them fails when it is run, that is a finding about the class behind it and no reason to soften the case.

@@ -120,6 +120,14 @@
                 QueryMatchLevel = RecordSearchQueryMatchLevel.BeginsWith,
             });
             Assert.Equal(letter.DatabaseId, Assert.Single(found).MediaDatabaseId);
+
+            // "etter" sits inside "Letter" but begins neither name, so the same search finds
+            // nothing; a search that matched anywhere in the name would return the letter.
+            Assert.Empty(_database.SelectIds(txn, new RecordSearchOptions(RecordSearchFilter.ForMediaType(MediaType.Document))
+            {
+                Query = "etter",
+                QueryMatchLevel = RecordSearchQueryMatchLevel.BeginsWith,
+            }));
         }
     }
 
@@ -145,6 +153,35 @@
         // PrimaryKeyInFilter selects by AutoId, the same key the delete used.
         var documents = _database.Select(read, _context.RecordSources.Documents, new RecordRange(new PrimaryKeyInFilter(contract.AutoId)));
         Assert.Equal("Contract", Assert.IsType<Document>(Assert.Single(documents)).Name);
+    }
+
+    /// <summary>
+    /// A record whose delete was committed is gone in a later transaction, and the record stored
+    /// beside it stays.
+    /// </summary>
+    [Fact]
+    public void A_record_whose_delete_was_committed_is_gone()
+    {
+        var contract = new Document(_context) { Id = "EX-1", Name = "Contract" };
+        var letter = new Document(_context) { Id = "EX-2", Name = "Letter" };
+        using (var txn = _database.BeginTransaction(DatabaseAccess.ReadWrite))
+        {
+            _database.Insert(txn, _context.RecordSources.Documents, ReadOnlyArray.AsReadOnlyArray<IRecord>(contract, letter));
+            _database.CommitTransaction(txn);
+        }
+
+        // Only the contract's key is handed to the delete, and this time the delete is kept.
+        using (var txn = _database.BeginTransaction(DatabaseAccess.ReadWrite))
+        {
+            _database.Delete(txn, _context.RecordSources.Documents, contract.AutoId.AsReadOnlyArrayOf());
+            _database.CommitTransaction(txn);
+        }
+
+        using var read = _database.BeginTransaction(DatabaseAccess.ReadOnly);
+        Assert.Empty(_database.Select(read, _context.RecordSources.Documents, new RecordRange(new PrimaryKeyInFilter(contract.AutoId))));
+        // The letter shows that the delete took the asked record and not the whole table.
+        var kept = _database.Select(read, _context.RecordSources.Documents, new RecordRange(new PrimaryKeyInFilter(letter.AutoId)));
+        Assert.Equal("Letter", Assert.IsType<Document>(Assert.Single(kept)).Name);
     }
 
     /// <summary>
@@ -156,10 +193,16 @@
     [InlineData("begins", "Le", "Letter|Lease")]
     [InlineData("contains", "ont", "Contract")]
     [InlineData("in", "Letter|Memo", "Letter")]
+    // These pick nothing. Most hold a part of a stored name that a looser filter would accept.
+    [InlineData("name", "Contr", "")]
+    [InlineData("begins", "etter", "")]
+    [InlineData("contains", "Memo", "")]
+    [InlineData("in", "Memo|Note", "")]
+    [InlineData("in", "Let|Lea", "")]
     public void Filters_pick_the_same_records_in_memory_and_in_the_database(string kind, string value, string expected)
     {
         // Three documents with ids D0, D1 and D2. Only "Letter" and "Lease" begin with "Le", so
-        // the begins case expects two names.
+        // the begins case with that value expects two names.
         var documents = new[] { "Contract", "Letter", "Lease" }
             .Select((name, i) => new Document(_context) { Id = "D" + i, Name = name })
             .ToArray();
@@ -190,7 +233,10 @@
         // Both sides are sorted because neither the expected text nor the database fixes an order.
         // The first check pins the in-memory result; the second demands that the database agrees
         // with it.
-        Assert.Equal(expected.Split('|').OrderBy(n => n), inMemory.OrderBy(n => n));
+        // An empty expected text stands for no names at all, so the blank entry that Split makes
+        // of it is removed.
+        var names = expected.Split('|', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(names.OrderBy(n => n), inMemory.OrderBy(n => n));
         Assert.Equal(inMemory.OrderBy(n => n), inDatabase.OrderBy(n => n));
     }
 
@@ -307,8 +353,12 @@
     /// <summary>
     /// An Access database counts only the rows that the filter passes.
     /// </summary>
-    [Fact]
-    public void An_access_database_counts_the_filtered_rows()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
+    public void An_access_database_counts_the_filtered_rows(int filteredKey, int expected)
     {
         var source = _context.RecordSources.Documents;
         var table = new System.Data.DataTable();
@@ -331,9 +381,10 @@
         var database = new MdbDatabase(Path.Combine(_folder, "oc_dbase.mdb"), new DatabaseSettings(), () => TableReader.Create(table), _context);
         using var read = database.BeginTransaction(DatabaseAccess.ReadOnly);
 
-        // PrimaryKeyInFilter(2) passes only the row with AutoId 2, so the count must be 1 rather
-        // than 3.
-        Assert.Equal(1, database.Count(read, source, new PrimaryKeyInFilter(2), default));
+        // The table holds the keys 1 to 3. The filter passes only the row with the asked AutoId,
+        // so the count must be 1 rather than 3 for each of them, the first and last rows
+        // included, and 0 for key 4, which no row has.
+        Assert.Equal(expected, database.Count(read, source, new PrimaryKeyInFilter(filteredKey), default));
     }
 
     /// <summary>
